The campaign tests only follow the player who says yes when a raid finds no energy, or when an elite node's turns are to be reset for diamonds. Nothing checks the player who says no. Cover turning down both questions: no tickets, energy, gold or diamonds may be taken, no turns given, and the same question must come up when asked again. A refusal that still charged would go unnoticed today.

In the raid test, once the energy is spent, a further raid brings up the "Out of Energy" dialog, and the test goes straight to Button_2, which leads to the "Buy Energy" popup. The reset test ends on an accepted reset: 30 diamonds kept, Turn at 3, ResetTimes at 0. Both follow only the confirming button. If the other button were wired to the same action, or the client charged as soon as the dialog opened, every present assertion could still hold.

I cover the refusal in both places where the campaign asks such a question. For the raid, I extend the existing test at the moment the dialog is up, because reaching zero energy already takes a ten-times raid and an exit from its popup; a separate test would only replay that. The path to the exchange then continues from a second request, so nothing checked today is lost. For the reset I prefer a separate test with its own account: the existing one ends on exact figures after a purchase, and a refusal deserves a starting state that no purchase has touched.

Button_1 is the declining button of this two-button dialog; the party test probably relies on the same meaning when it dismisses the "Team Not Full" question. After the click I run 40 frames before reading the screen, in case closing the dialog takes a few frames, and then require that no Dialog2Buttons line is left. In the raid case I also require that PopupChangeCurrency is not there, since a refusal that still opened the exchange would be the likeliest wiring mistake.

With concrete values: for the raid account, declining has to leave 2 raid tickets, 0 energy and 2200 gold on the server, and the next click on Raid has to show "Out of Energy" again. Under the present lines that sequence never happens; only Button_2 is pressed. For the reset, an accepted one leaves 30 diamonds and 3 turns, while a declined one has to leave 50 diamonds, both in the HUD and in the kept profile, with the panel still at "Turns (0/3)". A dialog that charged on refusal would show 30 there and fail the new test.

For the server side of the reset I compare the whole kept campaign Status before and after as JSON text, rather than reading Turn and ResetTimes one by one. That also catches a reset landing on the wrong node, and it does not depend on which fields the profile holds before the first reset. It does rely on the kept profile being a snapshot rather than a live object, which is probably so given how the raid test compares an earlier one with a later one. Asking a second time in both cases pins down that a refusal does not leave the button dead.

@@ -223,6 +223,19 @@
 			Click("PopupRaidTicket/Exit");
 			Click("RaidTicketPanel/Raid");
 			Assert.Contains(TextLine(POPUP + "Dialog2Buttons/Title", "Out of Energy"), Screen());
+
+			// Turned down, the exchange stays closed and nothing is taken; the next raid asks again
+			Click("Dialog2Buttons/Button_1");
+			Run("frames 40");
+			screen = Screen();
+			Assert.DoesNotContain(POPUP + "Dialog2Buttons/", screen);
+			Assert.DoesNotContain(POPUP + "PopupChangeCurrency/", screen);
+			kept = Kept("cleo");
+			Assert.Equal(2, Number(kept["RaidTicket"]));
+			Assert.Equal(0, Number(kept["Energy"]["Quantity"]));
+			Assert.Equal(2200, Number(kept["Gold"]));
+			Click("RaidTicketPanel/Raid");
+			Assert.Contains(TextLine(POPUP + "Dialog2Buttons/Title", "Out of Energy"), Screen());
 			Click("Dialog2Buttons/Button_2");
 			Assert.Contains(TextLine(POPUP + "PopupChangeCurrency/Board/Title", "Buy Energy"), Screen());
 			Assert.Equal(2, Number(Kept("cleo")["RaidTicket"]));
@@ -279,6 +292,33 @@
 			Assert.Equal(30, Number(kept["Diamond"]));
 			Assert.Equal(3, Number(kept["Campaign"]["Status"]["22002"]["Turn"]));
 			Assert.Equal(0, Number(kept["Campaign"]["Status"]["22002"]["ResetTimes"]));
+			AssertClean();
+		}
+
+		// The reset turned down takes no diamonds and gives no turns, and can be asked again
+		[Fact]
+		public void EliteResetTurnedDownKeepsTheDiamondsAndTheTurns()
+		{
+			LoginAs("hild");
+			Click("Content/Campaign");
+			Click("Chap_1/Node_1");
+			Click("Elite/Elite_2");
+			Click("NodeInfoPanel/Reset");
+			Assert.Contains(TextLine(POPUP + "Dialog2Buttons/Title", "Reset Turns"), Screen());
+			JsonObject before = Kept("hild");
+
+			Click("Dialog2Buttons/Button_1");
+			Run("frames 40");
+			string screen = Screen();
+			Assert.DoesNotContain(POPUP + "Dialog2Buttons/", screen);
+			Assert.Contains(TextLine(NODE + "NodeCondition/Turn", "Turns (0/3)"), screen);
+			Assert.Contains(TextLine(DIAMOND, "50"), screen);
+			JsonObject kept = Kept("hild");
+			Assert.Equal(50, Number(kept["Diamond"]));
+			Assert.Equal(before["Campaign"]["Status"].ToJsonString(), kept["Campaign"]["Status"].ToJsonString());
+
+			Click("NodeInfoPanel/Reset");
+			Assert.Contains(TextLine(POPUP + "Dialog2Buttons/Title", "Reset Turns"), Screen());
 			AssertClean();
 		}
 
